Price list items do not always carry every descriptive attribute. Those built from a table listing have no assignment stamp, version, note or sales tax timestamp, and one loaded from a document gets no stamp. Comparing on anything but the key takes in all the attributes and stops at the first mismatch, so such items look different even when nothing they share has changed, and nobody learns what differs. Callers need to compare on chosen attributes and get every attribute that differs. A missing timestamp should count as earlier than any present one. Existing sort order must otherwise stay.

Compare has two modes as it stands. With FieldsToCompareEnum.Key it goes straight to the base, and with any other value it walks through all eleven descriptive attributes in a fixed order and returns at the first difference. There is nothing in between, and the int that comes back says which item sorts first but not which attribute decided it.

That is fine for sorting complete items, but not all items are complete. The listing query over a price list table builds its items with null for the assignment stamp, version, note and sales tax timestamp. LoadFromIDoc fills everything except AssignmentStamp, as its own summary says. Put an item from one source next to an item from the other and the full comparison reports a difference that only reflects where the items came from.

A small example shows it. Take two items that agree on everything, except that one has Version "3" and the other was listed and has Version null. Today Compare reaches string.Compare("3", null, ...) and returns a positive number, because null sorts before any string. The caller cannot tell this from a real edit. Asked only about the attributes both items carry, the new comparison returns 0. Asked for the differences over everything, it returns just Version.

The second weakness is the early return. Suppose the left item has Description "Retail" and CurrencyID 1, and the right has "Retail (fr)" and 2, with the rest equal. Compare returns a negative number from the description and never looks at the currency. Anyone deciding what to refresh has to repeat the attribute comparisons by hand. GetDifferences returns Description and CurrencyID together, which are bits 2 and 64, so 66 as a number.

To name a subset I want a flags enum with one bit per descriptive attribute, PriceList2Attributes. Extending FieldsToCompareEnum looks tempting, since Compare already takes it, but that enum belongs to the general table key contract and other key types probably interpret it too. Putting price list attributes into it would spread this type's details to places that have no use for them. A separate enum next to the class keeps the matter local.

The bits run in the same order as the present comparison, from ProfileCode at 1 to Flags at 1024. That lets the loops visit attributes by shifting a bit upwards, and the order of precedence is stated once, in the enum. The cost is that the numbering now means something: reordering members would change how items sort. I say so in the enum's summary, because a later maintainer could otherwise alphabetise it in good faith.

The comparison of a single attribute moves into one private switch, CompareAttribute, and both public methods use it. I considered leaving the long chain in Compare alone and writing the difference report beside it, which would be less disturbance. But then there would be two lists of eleven comparisons that must agree on nulls, string comparison type and timestamps, and the next attribute added would easily reach only one of them. Compare therefore calls CompareAttributes with All and keeps its own type check and its handover to the base.

CompareAttributes deliberately leaves the key out. A caller matching a listed item against a loaded one has usually paired them by key already, and the instance or culture can be checked with the existing Key mode. Mixing the key in would also blur the result of GetDifferences, whose bits describe only descriptive attributes. For a null peer, CompareAttributes returns 1, the same answer Compare gives for a peer of another type, and GetDifferences reports every requested attribute as different.

Timestamps need care. The present lines call CompareTo directly on Created, Modified and SalesTaxesModified, yet listed items pass null for the last of these. If XWDateTime is a reference type, as those nulls suggest, a full comparison that gets that far with a null on the left fails with a null reference. Today an earlier difference often hides this, but a method that reports every difference always reaches all three timestamps, so the gap would become routine.

I handle it in CompareTimestamps: two missing values are equal, a missing one comes before a present one, and two present ones still go to CompareTo. That matches how string.Compare treats null. It does affect Compare itself, since a null on the left now gives an order where the direct call would fail, and a null on the right always gives 1, whatever CompareTo makes of it. I probably get the same answer from CompareTo by convention, but stating it here keeps the order symmetric. The checks use object.ReferenceEquals so they do not depend on any equality operator the type may define.

I also want a ready-made name for the attributes a document supplies, because which one is missing is this class's own knowledge. Document is All without AssignmentStamp, 2039 against 2047. The summary of LoadFromIDoc points to it, so whoever reads that the stamp is left alone also learns how to compare the result. I do not add a similar name for listed items: what a listing selects is decided by the query that builds them, and a constant here could fall out of step with it.

Requests outside the defined bits are harmless. The loops only visit bits below All, and a bit that was not requested turns into None, which the switch answers with 0. So CompareAttributes with None returns 0 for any real peer, and GetDifferences never returns a bit the caller did not ask about. GetDifferences takes All by default, the natural first question. CompareAttributes requires the set to be spelled out, because for everything at once Compare already exists.

Existing callers should notice nothing else. Compare keeps its signature, so the record class that overrides it and calls the base still fits, and the data class that uses it with All gets its answer from the same attributes in the same order. The values are still read through the virtual properties, so an override in a derived class still counts. The serialized shape is untouched, as no data member is added.

Tests should pin the order first: for each neighbouring pair of attributes, two items that differ in both in opposite directions, checking that the earlier one decides. Then the Version example above, where dropping that attribute gives 0, and the description and currency example, where both bits come back. A null SalesTaxesModified should be tried on the left, on the right and on both sides, expecting negative, positive and zero. Last, an item loaded from a document should compare as 0 under Document against one that differs only in its stamp, while the full set reports AssignmentStamp.

@@ -5,7 +5,8 @@
  * open price list document through LoadFromIDoc. The protection settings are single bits in one
  * flags word, read and written through the private flag helpers, and the static Is* methods test
  * the same bits on a raw flags value. Compare orders items by these attributes before handing over
- * to the key comparison.
+ * to the key comparison. CompareAttributes and GetDifferences work on a chosen subset of them, for
+ * items that carry only some of the attributes.
  */
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -18,6 +19,30 @@
 
 namespace Ixrerio.Interface.ITables
 {
+    /// <summary>
+    /// Names the descriptive attributes of a PriceList2SelectionItem, one bit each. The bits are
+    /// compared from lowest to highest, so their order decides how items sort.
+    /// </summary>
+    [Flags]
+    public enum PriceList2Attributes
+    {
+        None               = 0,
+        ProfileCode        = 1 << 0,
+        Description        = 1 << 1,
+        FendanexPricing    = 1 << 2,
+        AssignmentStamp    = 1 << 3,
+        Created            = 1 << 4,
+        Modified           = 1 << 5,
+        CurrencyID         = 1 << 6,
+        Version            = 1 << 7,
+        Note               = 1 << 8,
+        SalesTaxesModified = 1 << 9,
+        Flags              = 1 << 10,
+        All                = (1 << 11) - 1,
+        /// <summary>The attributes that LoadFromIDoc fills.</summary>
+        Document           = All & ~AssignmentStamp
+    }
+
     /// <summary>
     /// KnownType lets the data contract serializer accept a PriceListData wherever this type is
     /// declared.
@@ -129,8 +154,59 @@
         }
 
         /// <summary>
+        /// Compares one attribute. None, which stands for an attribute that was not requested,
+        /// never differs.
+        /// </summary>
+        private int CompareAttribute(PriceList2SelectionItem peer, PriceList2Attributes attribute, StringComparison comparisonType) {
+            switch (attribute) {
+                // string.Compare puts null before any string, so an item with no profile code
+                // sorts first.
+                case PriceList2Attributes.ProfileCode: return string.Compare(ProfileCode, peer.ProfileCode, comparisonType);
+                case PriceList2Attributes.Description: return string.Compare(Description, peer.Description, comparisonType);
+                // bool.CompareTo puts false before true.
+                case PriceList2Attributes.FendanexPricing: return FendanexPricing.CompareTo(peer.FendanexPricing);
+                case PriceList2Attributes.AssignmentStamp: return string.Compare(AssignmentStamp, peer.AssignmentStamp, comparisonType);
+                case PriceList2Attributes.Created: return CompareTimestamps(Created, peer.Created);
+                case PriceList2Attributes.Modified: return CompareTimestamps(Modified, peer.Modified);
+                case PriceList2Attributes.CurrencyID: return CurrencyID.CompareTo(peer.CurrencyID);
+                case PriceList2Attributes.Version: return string.Compare(Version, peer.Version, comparisonType);
+                case PriceList2Attributes.Note: return string.Compare(Note, peer.Note, comparisonType);
+                case PriceList2Attributes.SalesTaxesModified: return CompareTimestamps(SalesTaxesModified, peer.SalesTaxesModified);
+                case PriceList2Attributes.Flags: return Flags.CompareTo(peer.Flags);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the requested attributes, in the order of their bits, and the first
+        /// difference decides. The key is not looked at. A null peer gives 1.
+        /// </summary>
+        public int CompareAttributes(PriceList2SelectionItem peer, PriceList2Attributes attributes, StringComparison comparisonType = StringComparison.Ordinal) {
+            if (peer == null) return 1;
+            for (int bit = 1; bit < (int)PriceList2Attributes.All; bit <<= 1) {
+                int compareResult = CompareAttribute(peer, attributes & (PriceList2Attributes)bit, comparisonType);
+                if (compareResult != 0) return compareResult;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns every requested attribute whose value differs from the peer's, or None. The key
+        /// is not looked at. From a null peer all requested attributes differ.
+        /// </summary>
+        public PriceList2Attributes GetDifferences(PriceList2SelectionItem peer, PriceList2Attributes attributes = PriceList2Attributes.All, StringComparison comparisonType = StringComparison.Ordinal) {
+            if (peer == null) return attributes & PriceList2Attributes.All;
+            PriceList2Attributes differences = PriceList2Attributes.None;
+            for (int bit = 1; bit < (int)PriceList2Attributes.All; bit <<= 1) {
+                PriceList2Attributes attribute = attributes & (PriceList2Attributes)bit;
+                if (CompareAttribute(peer, attribute, comparisonType) != 0) differences |= attribute;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// For any fields value other than Key, the descriptive fields are compared first, in the
-        /// fixed order below, and the first difference decides. Only when they are all equal does
+        /// order of CompareAttributes, and the first difference decides. Only when they are all equal does
         /// the base compare the key, so sorting with All orders by profile code before name. With
         /// Key the method goes straight to the base. A peer that is not a PriceList2SelectionItem
         /// gives 1 without its key being looked at.
@@ -139,30 +215,7 @@
             if (fields != FieldsToCompareEnum.Key) {
                 PriceList2SelectionItem peer = other as PriceList2SelectionItem;
                 if (peer == null) return 1;
-                // string.Compare puts null before any string, so an item with no profile code
-                // sorts first.
-                int compareResult = string.Compare(ProfileCode, peer.ProfileCode, comparisonType);
-                if (compareResult != 0) return compareResult;
-                compareResult = string.Compare(Description, peer.Description, comparisonType);
-                if (compareResult != 0) return compareResult;
-                // bool.CompareTo puts false before true.
-                compareResult = FendanexPricing.CompareTo(peer.FendanexPricing);
-                if (compareResult != 0) return compareResult;
-                compareResult = string.Compare(AssignmentStamp, peer.AssignmentStamp, comparisonType);
-                if (compareResult != 0) return compareResult;
-                compareResult = Created.CompareTo(peer.Created);
-                if (compareResult != 0) return compareResult;
-                compareResult = Modified.CompareTo(peer.Modified);
-                if (compareResult != 0) return compareResult;
-                compareResult = CurrencyID.CompareTo(peer.CurrencyID);
-                if (compareResult != 0) return compareResult;
-                compareResult = string.Compare(Version, peer.Version, comparisonType);
-                if (compareResult != 0) return compareResult;
-                compareResult = string.Compare(Note, peer.Note, comparisonType);
-                if (compareResult != 0) return compareResult;
-                compareResult = SalesTaxesModified.CompareTo(peer.SalesTaxesModified);
-                if (compareResult != 0) return compareResult;
-                compareResult = Flags.CompareTo(peer.Flags);
+                int compareResult = CompareAttributes(peer, PriceList2Attributes.All, comparisonType);
                 if (compareResult != 0) return compareResult;
             }
             return base.Compare(other, fields, comparisonType);
@@ -190,13 +243,23 @@
         }
 
         /// <summary>
+        /// Orders a missing timestamp before any present one, as string.Compare does for null.
+        /// </summary>
+        private static int CompareTimestamps(XWDateTime a, XWDateTime b) {
+            if (object.ReferenceEquals(a, null)) return object.ReferenceEquals(b, null) ? 0 : -1;
+            if (object.ReferenceEquals(b, null)) return 1;
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Every timestamp read from a document goes through this, tagged with SaveFormat.DateTime.
         /// </summary>
         public static XWDateTime DateTimeToXWDateTime(DateTime dateTime) { return new XWDateTime(dateTime, SaveFormat.DateTime); }
         /// <summary>
         /// Fills the key and descriptive fields from the document's PLInfo, and the instance comes
         /// from the argument. A null document leaves the item unchanged. AssignmentStamp is not set
-        /// here and keeps whatever value it had.
+        /// here and keeps whatever value it had; PriceList2Attributes.Document names the attributes
+        /// that are set, for comparing the result with another item.
         /// </summary>
         public void LoadFromIDoc(int instance, IPLDoc iDoc)
         {
